The leber conversions towards the database can only produce brand-new objects. A caller that has already loaded an entity, or already holds a DBO, cannot bring it up to date from incoming data. It gets a second object, in which every property the conversion does not list has its default value. Please make it possible to write a DTO's values over an existing DBO, and a DBO's values over an existing entity, covering the same properties as today, pat_nr included, and leaving everything else on the target alone. The existing conversions must keep behaving as they do.

The two conversions that lead towards the database, UmwandlungDTODBO and UmwandlungDBODatenbankBasis, both build their result with an object initializer. Each names seventeen properties, from atem_max to verteilung, and hands back an object that did not exist before the call. That is right for inserting a record. For updating one it is awkward, because the caller then usually has the target in hand already and wants its values changed, not a second object beside it.

The gap shows in two ways. First, identity: whatever holds the loaded leber, probably a database context, knows nothing of the new leber that UmwandlungDBODatenbankBasis returns. Second, content: the comment on UmwandlungDatenbankBasisDBO says that properties not listed stay at their defaults. An entity rebuilt from the DBO therefore cannot carry them, although the loaded one did. Whether leber has such properties today still has to be checked, but the identity problem exists either way.

A small example makes it concrete, assuming the atem values are numeric. A loaded entity has atem_min 2 and atem_max 5, and a DBO arrives with atem_min 2 and atem_max 6. Today UmwandlungDBODatenbankBasis returns a different leber with 2 and 6, while the loaded one still says 5. The caller must either copy seventeen properties by hand or attach the new object in place of the old one. With the new method, the loaded object itself ends up with 2 and 6, and no second leber appears.

I want one method per inbound step that takes the source and the target and assigns the listed properties: UebertragungDTODBO for DTO onto DBO, and UebertragungDBODatenbankBasis for DBO onto entity. They return nothing, which makes it plain at the call site that the target is modified. A conversion that returned its own argument would read too much like the existing methods, whose results are always new, and somebody would sooner or later mix the two up.

The seventeen names should not appear a second time for each direction. A property that reached the new-object path but was forgotten in the overwrite path would go missing without any error. So the existing single-record methods create an empty target, call the matching overwrite method and return the target. The assignment list moves out of the initializer into the overwrite method, and each inbound direction still has exactly one list to maintain.

For current callers that rearrangement makes no difference. An object initializer runs the parameterless constructor and then the assignments in written order, and the new form does the same with the order kept. For a DBO with atem_min 7 and atem_max 4, UmwandlungDBODatenbankBasis gives a fresh entity with 7 and 4 now and afterwards, because neither form compares the pair. The list conversions run the single-record methods through ConvertAll, so they too keep returning new objects in the same order.

Null handling deserves a look, since the assignments now sit in a method that can be called on its own. With a null source, the first statement fails while reading atem_max, so a NullReferenceException comes before anything is written to the target. The converting methods throw that same exception for a null argument today. With a null target, the first assignment fails in the same way. I see no reason to introduce a different exception in a class whose comments already describe this one as its behaviour.

The more delicate point is pat_nr. The overwrite takes it over like any other listed property, and auf_dat too. If the caller passes an entity that belongs to another patient, the record is relabelled in memory, and if pat_nr is part of the key, the persistence layer will probably refuse to save it. I considered leaving pat_nr out, but then the overwrite and the new-object path would need different lists, and a freshly created entity would lack its number.

I also considered comparing the two numbers and refusing a mismatch. That would break the new-object path, where the target starts with a default pat_nr and would look like a mismatch every time, unless the check lived outside the shared list. What counts as the same record, pat_nr alone or together with auf_dat, is also a question these lines do not settle. So pairing stays with the caller, and the comment on the method says so clearly.

For the same reason I leave out an overwrite for whole lists. It would have to match incoming records to loaded ones and decide what happens to those without a partner. Both need knowledge of the key, and matching by position would be dangerous. A caller that knows its key can find the pairs and call the single-record method for each, which is short enough.

A merge that skips unset values is another tempting variant, and I decide against it. If the incoming venen is empty, the user may well have cleared it on purpose, and keeping the old value would make clearing impossible. The conversion passes on exactly what the source holds, and the overwrite should do likewise. It means a caller with only partly filled data must complete it first, so the comment states that an unset value replaces an older one.

I add the overwrite only for the way towards the database. In the other direction, entity to DBO and DBO to DTO, the result is probably a short-lived carrier for reading or transport, so a fresh object does no harm. The link between entity and DTO also still goes through the DBO, as the header says. An update from a DTO is therefore UmwandlungDTODBO followed by the overwrite onto the entity, or both overwrites when a DBO is already at hand.

Several comments need care. The header says that every target is newly created, which stops being true, so it has to distinguish the two families of methods. The comment on UmwandlungDBODatenbankBasis tells maintainers where to add a new property, and it must now point at the methods that hold the lists. The comment on UmwandlungDatenbankBasisDBO can say how unlisted properties survive a write-back. The database communication code uses this class as a type argument together with leber, and the class name, its constructor and its interfaces stay unchanged, so that use still compiles.

A test should pin down three things. Overwriting a filled entity from a DBO whose seventeen values all differ must change every one of them on the same object, and any unlisted property must keep a value set beforehand. The same goes for DTO onto DBO. UmwandlungDBODatenbankBasis and UmwandlungDTODBO must still return a distinct object on each call, with all seventeen values equal to the source. Finally, a null source passed with a filled target should throw and leave that target as it was.

@@ -1,6 +1,8 @@
 /*
  * Moves leber records between the database entity leber, leberDBO and leberDTO by assigning each
- * named property from the source to a newly created target. Entity and DTO are linked only through
+ * named property from the source to a target. The Umwandlung methods create that target. The two
+ * Uebertragung methods write over a record the caller already holds and exist only for the way
+ * towards the database, DTO to DBO and DBO to entity. Entity and DTO are linked only through
  * the DBO: entity to DTO runs UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and DTO to
  * entity runs UmwandlungDTODBO and then UmwandlungDBODatenbankBasis. The four list methods run the
  * matching single-record method over each element and return a new list in the same order. No
@@ -19,8 +21,9 @@
         /// <summary>
         /// Assigns every listed property one to one, min/max pairs such as atem_min and atem_max
         /// included, without comparing them. The new DBO carries whatever the entity holds, and
-        /// properties not listed stay at their defaults. A null entity throws
-        /// NullReferenceException at the first read.
+        /// properties not listed stay at their defaults. Writing the DBO back over the loaded entity
+        /// with UebertragungDBODatenbankBasis keeps those properties, a new entity lacks them. A
+        /// null entity throws NullReferenceException at the first read.
         /// </summary>
         public leberDBO UmwandlungDatenbankBasisDBO(leber datensatzBasis)
         {
@@ -59,32 +62,15 @@
         }
 
         /// <summary>
-        /// Mirrors UmwandlungDatenbankBasisDBO with the same property list. A property added to
-        /// leber or leberDBO must be added in both methods, and in the DTO pair below, for it to
-        /// survive a full round trip.
+        /// Mirrors UmwandlungDatenbankBasisDBO and always returns a new entity. The property list
+        /// stands in UebertragungDBODatenbankBasis. A property added to leber or leberDBO must be
+        /// added there and in UmwandlungDatenbankBasisDBO, and for the DTO in UebertragungDTODBO
+        /// and UmwandlungDBODTO, for it to survive a full round trip.
         /// </summary>
         public leber UmwandlungDBODatenbankBasis(leberDBO dboBasis)
         {
-            leber leberBasis = new leber
-            {
-                atem_max = dboBasis.atem_max,
-                atem_min = dboBasis.atem_min,
-                auf_dat = dboBasis.auf_dat,
-                axilla = dboBasis.axilla,
-                exsp_max = dboBasis.exsp_max,
-                exsp_min = dboBasis.exsp_min,
-                genitaet = dboBasis.genitaet,
-                gros = dboBasis.gros,
-                insp_max = dboBasis.insp_max,
-                insp_min = dboBasis.insp_min,
-                lwinkel = dboBasis.lwinkel,
-                medio_cla = dboBasis.medio_cla,
-                pat_nr = dboBasis.pat_nr,
-                signatur = dboBasis.signatur,
-                sternal = dboBasis.sternal,
-                venen = dboBasis.venen,
-                verteilung = dboBasis.verteilung
-            };
+            leber leberBasis = new leber();
+            UebertragungDBODatenbankBasis(dboBasis, leberBasis);
             return leberBasis;
         }
 
@@ -97,31 +83,41 @@
         }
 
         /// <summary>
+        /// Writes the values of a DBO over an entity the caller already holds, for example one loaded
+        /// from the database. Properties not listed keep their values. Every listed property is
+        /// overwritten, and an unset value in the DBO replaces an older one. pat_nr and auf_dat are
+        /// taken over without being compared, so the caller must pass the entity that belongs to the
+        /// DBO. A null DBO throws NullReferenceException before anything is written.
+        /// </summary>
+        public void UebertragungDBODatenbankBasis(leberDBO dboBasis, leber zielBasis)
+        {
+            zielBasis.atem_max = dboBasis.atem_max;
+            zielBasis.atem_min = dboBasis.atem_min;
+            zielBasis.auf_dat = dboBasis.auf_dat;
+            zielBasis.axilla = dboBasis.axilla;
+            zielBasis.exsp_max = dboBasis.exsp_max;
+            zielBasis.exsp_min = dboBasis.exsp_min;
+            zielBasis.genitaet = dboBasis.genitaet;
+            zielBasis.gros = dboBasis.gros;
+            zielBasis.insp_max = dboBasis.insp_max;
+            zielBasis.insp_min = dboBasis.insp_min;
+            zielBasis.lwinkel = dboBasis.lwinkel;
+            zielBasis.medio_cla = dboBasis.medio_cla;
+            zielBasis.pat_nr = dboBasis.pat_nr;
+            zielBasis.signatur = dboBasis.signatur;
+            zielBasis.sternal = dboBasis.sternal;
+            zielBasis.venen = dboBasis.venen;
+            zielBasis.verteilung = dboBasis.verteilung;
+        }
+
+        /// <summary>
         /// Copies a DTO into a new DBO without validation. For example, an atem_min larger than
         /// atem_max is passed through as it is.
         /// </summary>
         public leberDBO UmwandlungDTODBO(leberDTO dtoBasis)
         {
-            leberDBO leberDBO = new leberDBO
-            {
-                atem_max = dtoBasis.atem_max,
-                atem_min = dtoBasis.atem_min,
-                auf_dat = dtoBasis.auf_dat,
-                axilla = dtoBasis.axilla,
-                exsp_max = dtoBasis.exsp_max,
-                exsp_min = dtoBasis.exsp_min,
-                genitaet = dtoBasis.genitaet,
-                gros = dtoBasis.gros,
-                insp_max = dtoBasis.insp_max,
-                insp_min = dtoBasis.insp_min,
-                lwinkel = dtoBasis.lwinkel,
-                medio_cla = dtoBasis.medio_cla,
-                pat_nr = dtoBasis.pat_nr,
-                signatur = dtoBasis.signatur,
-                sternal = dtoBasis.sternal,
-                venen = dtoBasis.venen,
-                verteilung = dtoBasis.verteilung
-            };
+            leberDBO leberDBO = new leberDBO();
+            UebertragungDTODBO(dtoBasis, leberDBO);
             return leberDBO;
         }
 
@@ -131,6 +127,32 @@
                 .ConvertAll(x => UmwandlungDTODBO(x));
 
             return listeLeberDBO;
+        }
+
+        /// <summary>
+        /// Writes the values of a DTO over a DBO the caller already holds, under the same rules as
+        /// UebertragungDBODatenbankBasis: listed properties are always overwritten, all others keep
+        /// their values, and nothing is validated or compared.
+        /// </summary>
+        public void UebertragungDTODBO(leberDTO dtoBasis, leberDBO zielDBO)
+        {
+            zielDBO.atem_max = dtoBasis.atem_max;
+            zielDBO.atem_min = dtoBasis.atem_min;
+            zielDBO.auf_dat = dtoBasis.auf_dat;
+            zielDBO.axilla = dtoBasis.axilla;
+            zielDBO.exsp_max = dtoBasis.exsp_max;
+            zielDBO.exsp_min = dtoBasis.exsp_min;
+            zielDBO.genitaet = dtoBasis.genitaet;
+            zielDBO.gros = dtoBasis.gros;
+            zielDBO.insp_max = dtoBasis.insp_max;
+            zielDBO.insp_min = dtoBasis.insp_min;
+            zielDBO.lwinkel = dtoBasis.lwinkel;
+            zielDBO.medio_cla = dtoBasis.medio_cla;
+            zielDBO.pat_nr = dtoBasis.pat_nr;
+            zielDBO.signatur = dtoBasis.signatur;
+            zielDBO.sternal = dtoBasis.sternal;
+            zielDBO.venen = dtoBasis.venen;
+            zielDBO.verteilung = dtoBasis.verteilung;
         }
 
         /// <summary>
